The JSON contact-data store promises that Read never throws and that Write fails quietly, but the error paths don't live up to that.

- When Read writes its failure log and that write fails (a read-only logs folder or a full disk), the exception escapes Read.
- Write swallows every failure without recording why, so a false result looks the same as "nothing changed".
- A stored file that is not valid JSON can never be replaced through Write.
- If serialization fails, Write has already truncated the file.

Failures should be logged the same way for both operations. Logging must never throw, a corrupt file must be recoverable, and the stored file must not be emptied by a failed write.

Read wraps its work in a catch-all that builds two lines, the file path and the exception text. If the logs folder exists, it writes them to a new log file. Then it resets _lastWriteTimeOptInInfo to DateTime.MinValue and returns null. The comment on that catch says "no exceptions thrown". That is only true as long as File.WriteAllLines succeeds. If the logs folder exists but cannot be written to, the IOException or UnauthorizedAccessException comes out of the catch block. The timestamp reset after it never runs, so the next Read skips reparsing the file it just failed on.

Callers depend on this contract. The definitions manager reads the contact key with a null-conditional and a fallback, `Read()?.ContactKey ?? "ReplaceKeyXXXX"`. It expects either a value or null, never an exception.

Write has the opposite weakness. Its bare catch turns every failure into false and leaves no trace. The same false is returned when the new data equals what is stored. A caller, or whoever reads the logs later, cannot tell "already up to date" from "permission denied".

Two failure modes inside Write are worth fixing directly rather than just logging. First, the existing file is deserialized to compare it with the new data. If that file holds something that is not valid JSON, DeserializeObject throws, the catch returns false, and the file stays broken. Every later Write fails the same way, so the one method meant to repair the store cannot. Second, the file is opened with FileMode.Create, which truncates it, and only then does SerializeObject run inside the using block. If serialization throws, the file is left empty even though the old contents were fine.

I want one private helper that writes a failure log and never throws. Read and Write both call it with a short operation label. It checks Directory.Exists on LoggingConstants.AppLogsFolder as today. It keeps the same "key-{guid}-{filetime}.log" file name, so anything that collects those logs still finds them. The body adds an operation line and a UTC timestamp to the existing file line and exception text, which makes a log from Write distinguishable from one written by Read. The whole body sits in its own catch-all with an empty handler, since a failure to log must not turn a handled error into an unhandled one. I considered duplicating the Read catch block into Write. Two copies of the same best-effort logging would drift apart, and both would need the inner guard, so the helper is the smaller and safer shape.

In Read's catch, I also clear _optInInfo along with resetting the timestamp. The existing comment claims the reset keeps a stale cache from being served. That holds only while the file still exists. If it is deleted before the next Read, FileChanged returns false and the old cached object is returned even though the last read failed. Clearing the cache makes the comment true in that case too, and after a failure the next answer is either a fresh parse or null. In the normal case, where the file still exists, the next Read reparses as before because the timestamp is MinValue.

For a corrupt existing file, I wrap only the deserialization in Write in a catch for Newtonsoft.Json.JsonException. JsonReaderException and JsonSerializationException both derive from it. When that catch fires, the helper logs the failure and existingInfo stays null. The comparison then treats the stored data as different, and the write proceeds to replace the file. That path is already exercised today when the file does not exist, where existingInfo is null and info.Equals(null) is reached. So OptInMessage.Equals probably handles null by returning false.

I deliberately do not catch IOException there. If File.ReadAllText cannot read the file because it is locked or access is denied, opening it for writing would very likely fail too. Overwriting after a transient read error could also destroy good data. Such errors still fall through to the outer catch, which now logs and returns false.

For truncation, the fix is ordering. I serialize to a string before File.Open, so the truncating open happens only once the JSON text exists. If SerializeObject throws, the existing file is untouched. The outer catch logs the exception and Write returns false. The comment about FileMode.Create changes to explain why serialization comes first.

Consider an example. The file contains `{ "ContactKey": ` with nothing after it, and Write is called with a valid OptInMessage. Today ReadAllText succeeds, DeserializeObject throws a JsonReaderException, and Write returns false. The file keeps its broken content, and Read keeps returning null and writing a log on every call. Under the new lines the parse failure is logged with the label for an unreadable existing file. existingInfo stays null, the equality check fails, and the indented JSON replaces the file. Write returns true, and the next Read sees a newer write time and parses the new content.

A second example: the logs folder exists but is read-only, and the settings file is corrupt. Today Read's catch calls File.WriteAllLines, which throws. The exception escapes Read and would bubble out of the definitions manager's assignment to _contactKey. Under the new lines the helper swallows the logging failure, _optInInfo and the timestamp are reset, and Read returns null. The caller then falls back to its placeholder key.

Some edge cases remain. If the file content is the JSON literal null or is empty, DeserializeObject returns null without throwing. Read already returns null for that, and Write treats it like a missing file, which is unchanged. The log file name still includes a new GUID per failure, so concurrent failures do not collide. The header comment summarises both methods' error behaviour and must be updated to mention logging in Write, replacement of an unparseable file, the cache being cleared and logging never throwing. The inline comment in Write's catch must drop "parsing" from the list of causes that give false, because a parse failure of the stored file no longer does.

Tests should pin down several behaviours. A corrupt file is replaced and Write returns true. Equal data still returns false without touching the write time. Read with a read-only or otherwise unwritable logs folder returns null instead of throwing. After a failed Read and a deleted file, Read returns null rather than the earlier cached object. A serialization failure leaves the previous file content intact and produces a log entry labelled as a write. Finally, the absence of the logs folder must still simply skip logging without an error.

@@ -1,9 +1,11 @@
 /*
  * Stores an OptInMessage as a JSON file. Read caches the last parsed value and reloads it only
  * when FileChanged sees a newer UTC write time. Read never throws: on failure it writes the
- * exception to a new file in the app logs folder (if that folder exists), resets the timestamp and
- * returns null. Write returns true only when it actually rewrote the file; it skips the write when
- * the data equals what is already stored.
+ * operation, file, UTC time and exception to a new file in the app logs folder (if that folder
+ * exists), clears the cached value, resets the timestamp and returns null. Writing that log never
+ * throws either. Write returns true only when it actually rewrote the file; it skips the write when
+ * the data equals what is already stored, replaces a stored file that is not valid JSON, and logs
+ * any failure the same way before returning false.
  */
 using System;
 using System.IO;
@@ -51,16 +53,11 @@
             }
             catch (Exception ex) // handle exceptions loosely, meaning no exceptions thrown
             {
-                var exception = new[] {$"File: {_settingsFilePath}", ex.ToString()};
-                if (Directory.Exists(LoggingConstants.AppLogsFolder))
-                {
-                    File.WriteAllLines(
-                        Path.Combine(LoggingConstants.AppLogsFolder,
-                            $"key-{Guid.NewGuid()}-{DateTime.Now.ToFileTime()}.log"), exception);
-                }
+                LogFailure("Read", ex);
 
-                // Resetting the timestamp makes the next Read try the file again instead of
-                // serving a stale cache.
+                // Resetting the timestamp makes the next Read try the file again, and dropping the
+                // cached value keeps a stale result from being served if the file is gone by then.
+                _optInInfo = null;
                 _lastWriteTimeOptInInfo = DateTime.MinValue;
                 return null;
             }
@@ -99,8 +96,18 @@
                 OptInMessage existingInfo = null;
                 if (File.Exists(_settingsFilePath))
                 {
-                    existingInfo =
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<OptInMessage>(File.ReadAllText(_settingsFilePath));
+                    try
+                    {
+                        existingInfo =
+                            Newtonsoft.Json.JsonConvert.DeserializeObject<OptInMessage>(File.ReadAllText(_settingsFilePath));
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        // A stored file that cannot be parsed can never equal the new data; log it
+                        // and let the write below replace it instead of failing forever.
+                        LogFailure("Write (existing file is not valid JSON, replacing it)", ex);
+                        existingInfo = null;
+                    }
                 }
 
                 // Equality is decided by OptInMessage.Equals; when the values match, the file is
@@ -111,23 +118,52 @@
                     return false;
                 }
 
-                // FileMode.Create truncates any existing file before the indented JSON is written.
+                // Serialize first: FileMode.Create truncates any existing file, so it is opened only
+                // once the indented JSON is ready and a serializer failure leaves the file intact.
+                var optInContactDataFileData =
+                    Newtonsoft.Json.JsonConvert.SerializeObject(info, Newtonsoft.Json.Formatting.Indented,
+                        IotJsonSerialization.Settings);
                 using (var writer =
                     new StreamWriter(File.Open(_settingsFilePath, FileMode.Create, FileAccess.Write)))
                 {
-                    var optInContactDataFileData =
-                        Newtonsoft.Json.JsonConvert.SerializeObject(info, Newtonsoft.Json.Formatting.Indented,
-                            IotJsonSerialization.Settings);
                     writer.WriteLine(optInContactDataFileData);
                 }
 
                 return true;
             }
+            catch (Exception ex)
+            {
+                // Any failure while reading or writing gives false instead of an exception; the
+                // cause is logged so a failure can be told apart from "nothing changed".
+                LogFailure("Write", ex);
+                return false;
+            }
+        }
+
+        private void LogFailure(string operation, Exception ex)
+        {
+            try
+            {
+                if (!Directory.Exists(LoggingConstants.AppLogsFolder))
+                {
+                    return;
+                }
+
+                var lines = new[]
+                {
+                    $"Operation: {operation}",
+                    $"File: {_settingsFilePath}",
+                    $"Time (UTC): {DateTime.UtcNow:o}",
+                    ex.ToString()
+                };
+                File.WriteAllLines(
+                    Path.Combine(LoggingConstants.AppLogsFolder,
+                        $"key-{Guid.NewGuid()}-{DateTime.Now.ToFileTime()}.log"), lines);
+            }
             catch
             {
-                // Any failure while reading, parsing or writing gives false instead of an
-                // exception.
-                return false;
+                // Logging is best effort: a failure here must not turn a handled error into an
+                // unhandled one.
             }
         }
     }
